The console throws away every command once it is submitted, so repeating or fixing a command such as "score 5" means typing it again from scratch. While the console is open, the Up and Down arrows should step back and forth through the commands already entered this session.

Update already watches the keyboard while consoleishidden is true. Return passes stringToEdit to FunctionConsole and then clears the field, so the submitted text is gone. The class has a buffer list that Start creates and a bufferIndx counter, but nothing ever writes to or reads from either. That unused pair looks like a command history that was never finished, and it is the natural place to put this feature.

I will fill buffer in the Return branch of Update, right before FunctionConsole runs. I choose that spot over FunctionConsole because FunctionConsole returns early for "cls", for too many words and for an empty line, and every one of those exits would need its own call. Recording in Update means anything the user submits is remembered, including commands that fail, which are exactly the ones worth recalling and fixing. I skip blank or whitespace-only input; FunctionConsole ignores empty and space-only input anyway. I also skip an entry equal to the previous one, so pressing Return on the same command again does not fill the history with copies. After each submit, bufferIndx is set to buffer.Count, which means one step past the newest entry.

Up lowers bufferIndx but never below 0, and loads that entry into stringToEdit. Down raises it but never above buffer.Count. At buffer.Count the field is cleared, which matches the empty field after a submit. Both keys do nothing when the console is hidden or the history is empty. One edge case: pressing Up while half a command is typed replaces the draft, and the draft is not kept. The header comment describes the keys, so it has to mention the arrows as well. A test should check that Up stops at the oldest entry and that Down past the newest entry leaves an empty field.

Example: the user enters "score 5" and then "log hi". Today Up does nothing and the field stays empty. With the change, buffer holds "score 5" and "log hi" and bufferIndx is 2. Up shows "log hi". Up again shows "score 5", and a third Up still shows "score 5". Down goes back to "log hi", and Down once more gives an empty field. Return behaves as before, so the registered handlers, including the ones the tests add, produce the same output.

@@ -2,7 +2,8 @@
  * Shows an in-game console with immediate-mode GUI over the top half of the screen plus 25.5
  * pixels. It collects Unity log messages into a colored list and runs typed commands against
  * registered UFList entries. The backquote key toggles consoleishidden. While it is true, the
- * panel is drawn and Return submits the text field to FunctionConsole.
+ * panel is drawn, Return submits the text field to FunctionConsole, and the Up and Down
+ * arrows step through previously submitted commands.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,22 @@
 			}
 		}
 		if (consoleishidden && Input.GetKeyDown(KeyCode.Return)){
+			if (!string.IsNullOrEmpty(stringToEdit) && stringToEdit.Trim().Length > 0
+				&& (buffer.Count == 0 || buffer[buffer.Count - 1] != stringToEdit)) {
+				buffer.Add(stringToEdit);
+			}
+			bufferIndx = buffer.Count;
 			FunctionConsole(stringToEdit);
 			stringToEdit = string.Empty;
+		}
+		if (consoleishidden && buffer.Count > 0) {
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				bufferIndx = Mathf.Max(bufferIndx - 1, 0);
+				stringToEdit = buffer[bufferIndx];
+			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				bufferIndx = Mathf.Min(bufferIndx + 1, buffer.Count);
+				stringToEdit = bufferIndx < buffer.Count ? buffer[bufferIndx] : string.Empty;
+			}
 		}
 	}
 	void OnGUI(){
